The DRAM C/D voltage entry box is treated differently from the other keyed-in tuning values. Focusing it does not bring the memory page into view, and an entry that is rejected leaves the C/D voltage still marked as edited. It should behave as the A/B voltage box does in both respects, so that users see the field they type in and a bad entry does not stay pending.

Both gaps have the same cause: these handlers choose what to do by comparing `tb.Tag` with a chain of literal strings, and `DDR_CH_CD_Voltage_keyin` is missing from two of the chains. In the rejection path, the tags for ratio, base clock, CPU voltage, A/B voltage and the two GPU fields each set their own `bPressStatus` entry to false. The comment there even says that flag 14, DRAM C/D voltage, has no branch. In the focus handler, the chain goes from the A/B field straight to `GPU_Ratio_keyin`, so a C/D tag matches nothing and neither `CurrentPage` nor the page strip changes.

Take a rejected entry such as "abc" in the C/D box while flag 14 is already true from an earlier good value. At present no branch matches and the flag stays true, whereas the same text in the A/B box sets flag 13 to false. With a C/D branch, flag 14 becomes false too. Whatever applies the pending values probably reads these flags, so a stale true would let the C/D voltage go through as an edit after the user's latest entry was refused. The Apply button's state is not touched here for any of the fields, and I keep it that way.

For focus, suppose DRAM is at index 3 in `l_CurrentPage` and `canvas_MainPage.ActualWidth` is 936. Focusing the A/B box puts `wrapPanel_MainPages` at -1404, while focusing the C/D box leaves it where it was. The new branch gives the same -1404, sets `CurrentPage` to DRAM and refreshes the arrows through `ChangePageIcon` when `bPressStatus[2]` is true, or `ChangePageIconForExpansion` otherwise. I take the C/D box to sit on the DRAM page beside the A/B one, which its name strongly suggests but which still has to be checked against the window's markup, along with its focus event being wired to this handler.

I could widen the A/B condition with an or, or replace the chains with a lookup from tag to page and flag. The first does not carry over to the rejection path, since the two voltages have separate flags. The second would rework every field for the sake of one. A separate branch in each chain matches how the other fields are written and leaves their behaviour alone. The GPU fields' split between two pages is not needed, because DRAM is the target in either layout.

As with the A/B field, a page list without DRAM would make the indexer throw on focus; a box on that page should not be reachable in that case. The flag comment has to list 14 alongside the rest. A test should pin that a rejected C/D entry clears flag 14 and leaves flag 13 as it was, and that focusing the C/D box gives the same page and strip offset as the A/B box with `bPressStatus[2]` both true and false.

@@ -371,8 +371,7 @@
                 else
                 {
                     // Edited flags by tag: 10 Ratio, 11 BaseClk, 12 CPU voltage, 13 DRAM A/B
-                    // voltage, 15 GPU voltage, 16 GPU ratio. Flag 14, DRAM C/D voltage, has no
-                    // branch here.
+                    // voltage, 14 DRAM C/D voltage, 15 GPU voltage, 16 GPU ratio.
                     if (tb.Tag as string == "Ratio_keyin")
                         bPressStatus[10] = false;
                     else if (tb.Tag as string == "BaseClk_keyin")
@@ -381,6 +380,8 @@
                         bPressStatus[12] = false;
                     else if (tb.Tag as string == "DDR_CH_AB_Voltage_keyin")
                         bPressStatus[13] = false;
+                    else if (tb.Tag as string == "DDR_CH_CD_Voltage_keyin")
+                        bPressStatus[14] = false;
                     else if (tb.Tag as string == "GPU_Ratio_keyin")
                         bPressStatus[16] = false;
                     else if (tb.Tag as string == "GPU_Voltage_keyin")
@@ -557,6 +558,23 @@
                     ChangePageIcon(CurrentPage);
                 else
                     ChangePageIconForExpansion(CurrentPage);
+
+                Canvas.SetLeft(wrapPanel_MainPages, -l_CurrentPage.IndexOf(TagPage.DRAM) * (canvas_MainPage.ActualWidth / 2));
+            }
+            else if (tb.Tag as string == "DDR_CH_CD_Voltage_keyin")
+            {
+                // C/D DRAM voltage shares the DRAM page with the A/B field, so the strip moves to
+                // the same place in both layouts.
+                CurrentPage = l_CurrentPage[l_CurrentPage.IndexOf(TagPage.DRAM)];
+
+                if (bPressStatus[2])
+                {
+                    ChangePageIcon(CurrentPage);
+                }
+                else
+                {
+                    ChangePageIconForExpansion(CurrentPage);
+                }
 
                 Canvas.SetLeft(wrapPanel_MainPages, -l_CurrentPage.IndexOf(TagPage.DRAM) * (canvas_MainPage.ActualWidth / 2));
             }
